Knowledge category buttons on a level's surface are always pushed to the far end of their portion of the arc. With several categories this looks tolerable, but a level with a single category gets its button at the very end of the arc, and any set of buttons leans to one side. Designers should be able to choose, per surface in the inspector, to have the buttons centred on the arc as a group instead. Surfaces that do not opt in must keep exactly the button positions they have today.

When a knowledge category button finishes loading, the callback parents it to the surface and gives it an arc position of -5 times the arc offset setting, divided by the number of categories, multiplied by the running count plus one. In effect the arc is cut into equal shares and every button is placed at the far end of its share. The last button therefore always lands at the full extent of the arc, and no button ever sits nearer the start than one whole share.

The lean is worst with few categories. Taking the offset of 8 that the existing comment uses, four categories give -10, -20, -30 and -40, whose average is -25 although the middle of a 0 to -40 arc is -20. One category gives -40, so a lone button is parked at the extreme end of the arc with nothing to balance it. Nothing on the surface lets a designer alter this, because the placement is a fixed expression inside the callback.

What I want is a second way of placing a button inside its share: in the middle rather than at the end. Multiplying the share by the index plus one half does that. The same four categories then give -5, -15, -25 and -35, which average -20, and a single category gives -20, the exact middle. The spacing between neighbours stays at one share in both arrangements, so centring shifts the whole group by half a share towards the start and cannot make buttons overlap more than they do now.

I considered simply changing the formula for everyone, but that would move buttons on every existing surface, and the artwork of some may well have been composed around the current positions. A setting in LevelEarthSetting would be just as blunt, since it would apply to all surfaces at once. The surface already carries a serialized category, so a serialized choice beside it is the natural home. The generator picks a surface by looking up the category for the level, so levels that share a category probably share a prefab and would share this choice too. That seems right for something that depends on how the surface is drawn.

I prefer a small enum to a boolean, because the inspector then shows what each choice means. The values are stored as numbers in prefabs, so I give them explicitly and note that later ones belong at the end. The present behaviour is zero and is also the field initializer. A prefab saved before the field existed has no stored value for it, so it takes the initializer and keeps its layout.

The arithmetic moves out of the callback into a private method that takes the index and the total. For the default arrangement the operations stay in the same order: the share is computed first, then multiplied by the index plus one, so the result is the number the button receives now. The total cannot be zero there, because the callback only runs for a button that was prepared from one of the categories. The worked figures in the comment move along with the formula, and the class summary gains a sentence on the choice.

Two things I deliberately leave alone. Buttons still take their places in the order they finish loading, so centring says nothing about which category ends up where; that is a separate question. The callback also keeps its sequence: level, parent, arc position, then attaching the button's own resources. Whatever that last step reads from the button's position, it still finds it already set.

A test should pin down both arrangements with one category and with four, using an offset of 8: -40 and -10 to -40 for the default, -20 and -5 to -35 for the centred one. If the offset setting has another value, the expectations should be computed from it instead. It is also worth opening an existing surface prefab to confirm that it shows the default choice in the inspector and that its buttons have not moved.

@@ -9,7 +9,8 @@
 /// the setup's callbacks; an empty table skips straight to the next stage. Collect sorts the
 /// surface by its rounded rotation: it recycles surfaces at 120 and 240 and records the other
 /// angles in the collector. Surfaces that are not in focus recycle themselves when the level
-/// selector status is disabled.
+/// selector status is disabled. Each surface chooses in the inspector whether its knowledge
+/// category buttons run to the far end of the arc or are centred on it.
 /// </summary>
 public class LevelEarthSurface : ResourceDefine
 {
@@ -17,6 +18,26 @@
 	private LevelEarthCategory category;
 
 	public int Level;
+
+	/// <summary>
+	/// Where a knowledge category button sits inside its share of the arc. The values are saved
+	/// in prefabs, so new ones go at the end.
+	/// </summary>
+	private enum ButtonAlignment
+	{
+		/// <summary>
+		/// At the far end of the share, so the last button closes the arc.
+		/// </summary>
+		End = 0,
+
+		/// <summary>
+		/// In the middle of the share, so the buttons as a group are centred on the arc.
+		/// </summary>
+		Center = 1
+	}
+
+	[SerializeField]
+	private ButtonAlignment buttonAlignment = ButtonAlignment.End;
 
 	private int orientation
 	{
@@ -110,9 +131,8 @@
             button.Setup.Level = Level;
 			button.transform.SetParent(transform, false);
 
-			// Buttons are spaced by load order. With an offset of 8 and four categories, the first
-			// button goes at -10 and the fourth at -40.
-			button.ArcPosition(-5f * LevelEarthSetting.KnowledgeCategroyArcOffset / categories.Count * (count + 1));
+			// Buttons are spaced by load order, each inside its own share of the arc.
+			button.ArcPosition(GetButtonArcPosition(count, categories.Count));
 			button.AttachResoure();
 			count++;
 		};
@@ -127,6 +147,21 @@
 			loaderManager.Prepare(loader);
 		}
 		loaderManager.Load();
+	}
+
+	private float GetButtonArcPosition(int index, int total)
+	{
+		// Every button owns an equal share of the arc. With an offset of 8 and four categories,
+		// a share is -10.
+		float share = -5f * LevelEarthSetting.KnowledgeCategroyArcOffset / total;
+
+		if (buttonAlignment == ButtonAlignment.Center) {
+			// In the same example the first button goes at -5 and the fourth at -35.
+			return share * (index + .5f);
+		}
+
+		// In the same example the first button goes at -10 and the fourth at -40.
+		return share * (index + 1);
 	}
 
 	public void AttachResource(LevelEarthSurfaceGeneratorSetup setup)
